The mana infuser menu only infuses fixed amounts or everything the player has. A player who wants to turn most of their mana into items but keep a reserve has to repeat a fixed choice and do the arithmetic alone, and "Infuse all" leaves nothing useful.

Add a menu choice that lets the player decide how much mana to keep, see what will be infused and what remains, adjust it, and confirm once or back out without spending. After confirming, the normal menu returns. Existing choices keep their wording and effect, and "See ya!" stays last.

The menu today works in two ways. The first choice infuses 10 mana for one item, and the third infuses everything, rounded down to a multiple of ten. The header counts four choices, and the fourth is the exit, so the remaining one is probably another fixed amount. Nothing takes an amount that depends on what the player wants left over.

That gap matters because mana is presumably also what the player lives on outside this menu. Small conversions are well served by pressing a fixed choice, and total conversion is one press. The awkward case is in between: infuse most of it and stop at a reserve. The player then has to repeat fixed choices and watch the remaining mana, because the labels say what is infused and never what stays.

Take a player with 570 mana who wants to keep 100. The present third choice computes (int)(570 / 10) * 10, which is 570, and leaves 0. Reaching 470 means combining fixed infusions; with the 10-mana choice alone that is 47 presses, and a larger fixed amount shortens it without removing the counting.

I want a second page of the same dialogue. It opens at the full affordable count and lets the player step down from there. Starting at the top is deliberate: the small end is already covered, and a reserve is naturally expressed as everything minus something. With 570 mana the page opens at 57 items. One press of "Keep 100 more mana" makes it 47, and the confirm label reads 470 mana for 47 items, keep 100. Opening, stepping and confirming is three presses.

An alternative is to add more fixed choices to the main menu, such as half or three quarters. That is less code, but each one is another guess about what the player wants, and the list grows without ever letting them name a reserve. Always holding back a fixed amount in "Infuse all" would change what that choice does today, which I don't want.

The state for this is one integer, itemsToInfuse. Zero means the main menu is open, and a positive value means the amount page is open with that many items picked. I prefer this to a separate flag beside a count, because the two could disagree. RefreshDialogue then picks both the text and the responses from that single value, and its existing call into the dialogue controller remains the only way the open menu is redrawn.

All movement goes through ChooseAmount, which takes the wanted count, caps it with Mathf.Min at what the player can afford, and refreshes. Opening passes the affordable count, the steps pass the current count plus or minus something, and "Back" passes zero. The cap gives a sensible answer if mana drops while the page is open: with less than ten mana the count becomes zero and the player lands on the main menu, where the choices reflect the new mana.

The step choices are only enabled when they lead to a valid count. Keeping 100 more needs more than ten items picked, so at least one remains; keeping 10 more needs more than one; keeping 10 less needs the count to be below the affordable limit. With 57 mana the page opens at 5 items with 7 mana kept. The hundred step is disabled, since 5 is not above 10, while one press of the ten step gives 4 items, 40 mana infused and 17 kept.

The entry on the main menu is enabled from 20 mana. Between 10 and 19 only a single item is possible, so the page would offer nothing that the first choice doesn't. I keep its label plain when disabled, as the "Infuse all" label does, instead of adding another red variant.

The affordable count is currently written out twice in the "Infuse all" choice. The new page needs the same figure in several places, so I give it one home, AffordableItems, and let "Infuse all" read it too. The cast and the division are the same, so 57 mana still shows 5 and infuses 50, leaving 7. The kept figure truncates the mana to a whole number before subtracting, which avoids showing a fraction if mana is not whole.

Confirming reuses InfuseMana, so spending and item creation stay in one place. That method checks the mana against the amount before spending, and this still guards the gap between drawing the page and pressing the button. Once it is through, it sets the count back to zero before refreshing, so the main menu returns whether or not anything was spent. The argument is computed before the method runs, so the reset cannot disturb the amount. The comment there should say which menu comes back.

A count left over from a session that ended on the amount page would contradict the meaning of the field: the next session opens the main menu, but the count would still be positive. Interact therefore clears the count when it starts, whichever way the previous session ended. The comment about keeping labels and enabled states in step also needs widening, because redraws now follow page and count changes as well as infusions.

One thing I can't settle from this class is how the dialogue box treats a fifth response. Both pages have five, and the exit moves from key 4 to key 5 so that it stays last. The controller takes a dictionary and probably lays out whatever it is given, but I still have to check that five entries fit and that no key has a special meaning there. The decoration scene creates an object named ManaInfuser, and its tests look the component up by type; neither is affected, since the class name and its public members stay as they are.

A test should pin the 570 case end to end: open the page, keep 100 more, confirm, and expect 47 items, 100 mana left and the main menu showing. A second should start at 57 mana, check that the hundred step is disabled, then go back and confirm that neither mana nor inventory changed. A third should end the interaction on the amount page, interact again, infuse 10, and check that the refreshed menu is still the main one.

@@ -1,6 +1,8 @@
 /*
  * Offers a dialogue menu that turns the player's mana into items at ten mana per item.
- * GetResponses builds the four choices. Each infuse action calls InfuseMana, which spends the
+ * GetResponses builds the five choices. One of them opens a second page, built by
+ * GetAmountResponses, where the player decides how much mana to keep. Each infuse action calls
+ * InfuseMana, which spends the
  * mana, adds the items and rebuilds the menu through RefreshDialogue so labels and enabled states
  * match the new mana. The interacting flag and the DialogueOnGoing check keep a second menu from
  * opening.
@@ -15,6 +17,11 @@
     {
         protected bool interacting = false;
 
+        // Items picked on the amount page. Zero means the main menu is open.
+        private int itemsToInfuse = 0;
+
+        private int AffordableItems => (int)(Player.Instance.Mana / 10);
+
 
 
         public void Interact(int interactType)
@@ -22,6 +29,7 @@
             if (interacting || DialogueController.Instance.DialogueOnGoing)
                 return;
             interacting = true;
+            itemsToInfuse = 0;
             DialogueController.Instance.CancelDialogue(false);
             DialogueController.Instance.SetDefaultBox("");
             var responses = GetResponses();
@@ -37,8 +45,8 @@
             Dictionary<int, Response> responses = new Dictionary<int, Response>();
 
             // Labels are lambdas that read the mana when drawn, but enabled is fixed when this
-            // dictionary is built. RefreshDialogue rebuilds the dictionary after each infusion to
-            // keep the two in step.
+            // dictionary is built. RefreshDialogue rebuilds the dictionary after each infusion and
+            // each change of page or amount to keep the two in step.
             responses.Add(1, new Response()
             {
                 responseText = () => Player.Instance.Mana >= 10 ? $"Infuse 10 mana (1  <sprite=\"orb_icon\" index=0>)" : $"<color=\"red\">Infuse 10 mana (1  <sprite=\"orb_icon\" index=0>)</color>",
@@ -57,13 +65,21 @@
             // action infuses 50, leaving 7.
             responses.Add(3, new Response()
             {
-                responseText = () => $"Infuse all mana ({(int)(Player.Instance.Mana / 10)}  <sprite=\"orb_icon\" index=0>)",
-                action = () => InfuseMana((int)(Player.Instance.Mana / 10) * 10),
+                responseText = () => $"Infuse all mana ({AffordableItems}  <sprite=\"orb_icon\" index=0>)",
+                action = () => InfuseMana(AffordableItems * 10),
                 enabled = Player.Instance.Mana >= 10,
             });
 
+            // Below 20 mana only one item is possible, so there is no amount to choose.
+            responses.Add(4, new Response()
+            {
+                responseText = () => "Keep some mana back",
+                action = () => ChooseAmount(AffordableItems),
+                enabled = Player.Instance.Mana >= 20,
+            });
+
             // The exit choice ends the interaction, which cancels the dialogue.
-            responses.Add(4, new Response()
+            responses.Add(5, new Response()
             {
                 responseText = () => "See ya!",
                 action = () => EndInteract(0),
@@ -72,13 +88,55 @@
             return responses;
         }
 
+        private Dictionary<int, Response> GetAmountResponses()
+        {
+            Dictionary<int, Response> responses = new Dictionary<int, Response>();
+
+            // The page opens at the full amount, so the steps mostly lead down from there.
+            responses.Add(1, new Response()
+            {
+                responseText = () => "Keep 100 more mana",
+                action = () => ChooseAmount(itemsToInfuse - 10),
+                enabled = itemsToInfuse > 10,
+            });
+
+            responses.Add(2, new Response()
+            {
+                responseText = () => "Keep 10 more mana",
+                action = () => ChooseAmount(itemsToInfuse - 1),
+                enabled = itemsToInfuse > 1,
+            });
+
+            responses.Add(3, new Response()
+            {
+                responseText = () => "Keep 10 less mana",
+                action = () => ChooseAmount(itemsToInfuse + 1),
+                enabled = itemsToInfuse < AffordableItems,
+            });
+
+            responses.Add(4, new Response()
+            {
+                responseText = () => $"Infuse {itemsToInfuse * 10} mana ({itemsToInfuse}  <sprite=\"orb_icon\" index=0>), keep {(int)Player.Instance.Mana - itemsToInfuse * 10}",
+                action = () => InfuseMana(itemsToInfuse * 10),
+            });
+
+            responses.Add(5, new Response()
+            {
+                responseText = () => "Back",
+                action = () => ChooseAmount(0),
+            });
+
+            return responses;
+        }
+
         private void RefreshDialogue()
         {
-            var responses = GetResponses();
+            bool choosing = itemsToInfuse > 0;
+            var responses = choosing ? GetAmountResponses() : GetResponses();
 
             DialogueController.Instance.RefreshDialogue(new DialogueNode
             {
-                dialogueText = new List<string> { "Infuse 10 mana for 1  <sprite=\"orb_icon\" index=0>" },
+                dialogueText = new List<string> { choosing ? "How much mana do you want to keep?" : "Infuse 10 mana for 1  <sprite=\"orb_icon\" index=0>" },
                 responses = responses
             });
         }
@@ -115,7 +173,7 @@
         private void InfuseMana(int amount)
         {
             // Mana is checked again here because enabled was captured earlier. If mana is short,
-            // nothing is spent, but the menu still refreshes.
+            // nothing is spent, but the main menu still comes back.
             if (Player.Instance.Mana >= amount)
             {
                 Player.Instance.UseMana(amount);
@@ -123,6 +181,14 @@
                 Player.Instance.Inventory.AddItem(60001, amount / 10);
             }
 
+            itemsToInfuse = 0;
+            RefreshDialogue();
+        }
+
+        private void ChooseAmount(int items)
+        {
+            // Capped because mana may have dropped since the page was built. Zero shows the main menu.
+            itemsToInfuse = Mathf.Min(items, AffordableItems);
             RefreshDialogue();
         }
     }
